The result of this case does not always show all four numbered checks. When the NEGO packet or the whole negotiation phase is missing from the capture, or when validation breaks off with an exception, some checks vanish without a word. With the phase present but no NEGO packet, the SRQ/GP check even passes, claiming that NEGO replaced the packet.

Every validated run should list all four checks. Any that could not be evaluated should be an Error with a readable reason, and the SRQ/GP check should pass only if NEGO was really sent. Results for complete captures must stay as they are.

ValidateSubTest creates four sub-results with fixed numbers: 1 for the NEGO packet, 2 for T_terminate, 3 for SRQ/GP and 4 for the timing of consecutive NEGO packets. Each one reaches the case result only when the code walks down a branch that calls AddTest for it. The objects exist from the start, but nothing keeps track of which of them have been reported, so a branch that is not taken leaves a hole that nobody sees.

There are three ways to get such a hole. If the NE_PHASE lookup returns null, only sub-result 1 is added. If the phase is there but GetExpectedPacketfromPhase finds no Renegotiate message, sub-results 1 and 3 are added, and 2 and 4 are not. If anything throws, the catch block writes to the debug logger and whatever was not yet added stays out. In all three cases a reader of the report has to know that there ought to be four entries to notice that some are absent.

The second case has a worse flaw than a hole. The SRQ/GP check sits after the inner if/else, so it runs whether or not a NEGO packet was found. It looks for an SRQ/GP message whose decoded data-packets field equals 1, and if there is none it sets PASS with the text "SRQ/GP packet is replaced with NEGO packet". That sentence is false when sub-result 1 has just said that the tester was unable to send NEGO. The absence of one packet proves a replacement only if the other one was sent.

Take a capture with a negotiation phase, no Renegotiate message in it and no SRQ/GP data packet. Today the result holds sub-result 1 as Error and sub-result 3 as PASS with the replacement text, and nothing else. After the change it holds 1 as Error, 3 as Error saying that the replacement cannot be confirmed, and then 2 and 4 as Error with the text "No NEGO packet was captured, unable to evaluate this check".

Take a second capture with no negotiation phase at all, but with one SRQ/GP message whose decoded value is 1. Today only sub-result 1 appears, and the SRQ/GP packet, which is a good hint at what went wrong, goes unmentioned. After the change sub-result 3 is an Error that gives the time of that packet, and 2 and 4 follow with the missing-NEGO reason. The SRQ/GP search works on the messages of the whole capture and not on the phase object, so nothing stops it from running here.

The most direct repair is to add the missing AddTest calls to every else branch. I decide against it because it does not help with the exception path, where the code cannot know from its position which sub-results are already in. It also repeats the same few lines in each branch, and the next branch that someone writes can forget them again. A list of sub-results still waiting to be reported answers the question in one place for every exit.

So I keep a list, pendingSubTests, declared before the try and filled right after the four objects are created. A small helper, ReportSubTest, takes a sub-result off the list and adds it to the case result. After the try/catch, whatever remains on the list is set to Error, given a reason and added. The reason starts as the missing-NEGO text, because that is the only ordinary path that leaves anything behind, and the catch block replaces it with a text about the interrupted validation.

The creation of the four objects stays inside the try. They read testCase.TestDetailsfromSpecVersion, and if that ever fails the exception is caught today; moving the lines out to widen their scope would let it escape to the caller. The price is that a failure at that very point still leaves no sub-results, since there are none to report. I accept that, because the alternative changes what callers have to handle.

ReportSubTest removes the entry from the list before it calls AddTest. With the other order, an AddTest that throws would leave its entry pending, and the closing loop would add the same object a second time, this time outside the try. The closing loop itself goes through a copy of the list, because the helper shrinks the list while the loop runs.

The SRQ/GP check now has two callers, the path with a negotiation phase and the path without one, so it becomes its own method. It takes a flag that tells whether NEGO was sent. I record that flag straight after the packet lookup, because Illegal_pkt is used further on as the reference for the timing measurement and I do not want the meaning of the check to hang on later assignments to it. The detection rule, the data-packet text and the PASS text are carried over unchanged.

For a capture that contains NEGO and raises no exception, the result does not move. The order of reporting stays 1, 4, 2, 3, the consecutive timing call keeps its arguments 60 and 20, and the T_terminate branch without an external coil phase still fails with its 28ms text. By the end the pending list is empty and the closing loop does nothing. The extra entries on the other paths always come after those that are reported today.

The exception path deserves a closer look. Suppose the T_terminate measurement throws. Sub-results 1 and 4 are already in, and today the report ends there. After the change 2 and 3 follow as Error with the interruption text. A sub-result may have been given a value just before the exception, but I set Error on it anyway, since a half-finished check should not count as a verdict. Whether UpdateTestDesc replaces an earlier description or extends it still has to be checked; either outcome is readable.

What happens to the overall result depends on how AddTest combines its children, which probably means that the worst one wins. On the two missing-NEGO paths sub-result 1 is already an Error, so the total most likely does not shift. After an exception it can shift from a result that looks clean to Error, and that is what I want, because such a run has not been fully judged. The return value of ValidateSubTest stays false as it is now.

A test should pin down four captures: a complete one, with the same four entries in the order 1, 4, 2, 3; one with the phase but no NEGO, where sub-result 3 must not be PASS; one without the phase but with an SRQ/GP data packet, where its time appears in sub-result 3; and one that makes a measurement throw, where all four numbers are present exactly once. The count and the uniqueness of the numbers matter most, since this is the promise that the report now makes.

@@ -3,10 +3,11 @@
  * additional case and the reaction of the unit under test is measured. ExecuteTestcase captures
  * messages between Start_Service and Stop_Service and stores them as a QIvalidationhelper in the
  * shared qIvalidationhelpers list. ValidateTest must run afterwards, because it reads the first
- * entry of that list and passes it to ValidateSubTest. ValidateSubTest adds up to four numbered
- * sub-results to the case result: the NEGO packet itself, T_terminate, the timing of consecutive
- * NEGO packets, and the absence of SRQ/GP packets. AddStatusMsgs supplies the status text shown
- * while messages are awaited.
+ * entry of that list and passes it to ValidateSubTest. ValidateSubTest adds four numbered
+ * sub-results to the case result: the NEGO packet itself, T_terminate, the absence of SRQ/GP
+ * packets, and the timing of consecutive NEGO packets. A sub-result that cannot be evaluated, for
+ * lack of a NEGO packet or because validation was interrupted, is added as Error with the reason.
+ * AddStatusMsgs supplies the status text shown while messages are awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -71,30 +72,40 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
+            // Sub-results that exist but are not yet part of qITest. Those still in the list at the
+            // end are reported as Error with pendingReason, so that none of them goes missing.
+            List<QITestResult> pendingSubTests = new List<QITestResult>();
+            string pendingReason = "No NEGO packet was captured, unable to evaluate this check";
             try
             {
                 // The four sub-results are numbered 1 to 4 and share the spec test ID prefix. Each
-                // one is added to qITest only on a path that sets it.
+                // one is pending until ReportSubTest adds it to qITest.
                 QITestResult verify_NEGO_packet = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify NEGO packet", 1);
                 QITestResult T_Terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult verifySRQ_GPpacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult verifytimingof2cNEGOpackets = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive NEGO packets", 4);
-
-                // The NE_PHASE is looked up with index argument 0. Without it, only the NEGO Error
-                // sub-result is recorded, and the T_terminate, timing and SRQ/GP checks are all
-                // skipped.
+                pendingSubTests.Add(verify_NEGO_packet);
+                pendingSubTests.Add(T_Terminate);
+                pendingSubTests.Add(verifySRQ_GPpacket);
+                pendingSubTests.Add(verifytimingof2cNEGOpackets);
+
+                // The NE_PHASE is looked up with index argument 0. Without it, the NEGO sub-result
+                // is an Error and the SRQ/GP check still runs, while T_terminate and the timing
+                // stay pending.
                 QIPhaseControl NE_phasectrl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.NE_PHASE, 0);
                 if (NE_phasectrl != null)
                 {
                     // The NEGO packet is matched as a Renegotiate message, with index argument 1.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(NE_phasectrl, MsgType.Renegotiate, 1);
+                    // Recorded here because Illegal_pkt is reassigned below.
+                    bool negoPacketSent = Illegal_pkt != null;
                     if (Illegal_pkt != null)
                     {
                         //Test Case 1
                         verify_NEGO_packet.UpdateTestResult(TestResult.PASS);
                         verify_NEGO_packet.UpdateTestDesc(String.Format("Tester sent NEGO packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.Milli_Sec)));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(verify_NEGO_packet, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
-                        qITest.AddTest(verify_NEGO_packet);
+                        ReportSubTest(qITest, pendingSubTests, verify_NEGO_packet);
 
                         // All Renegotiate packets in the NE phase are collected, and the last one
                         // becomes the reference for T_terminate. With three NEGO packets in a row,
@@ -112,7 +123,7 @@
                         // The description is written from the same list before the timing check
                         // runs on it with the arguments 60 and 20.
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(verifytimingof2cNEGOpackets, Lstillegalpackets, 60, 20);
-                        qITest.AddTest(verifytimingof2cNEGOpackets);
+                        ReportSubTest(qITest, pendingSubTests, verifytimingof2cNEGOpackets);
                         //Test Case 2: Verifying Tterminate
                         QIPhaseControl extcoilpresent = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.EXT_COIL_PRESENT, NE_phasectrl.index, 1);
                         if (extcoilpresent != null)
@@ -153,70 +164,110 @@
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(T_Terminate, Powertransfer.GlobalPktIndex, Powertransfer.dStartTime, lastCFG.dStartTime);
 
                             }
-                            qITest.AddTest(T_Terminate);
+                            ReportSubTest(qITest, pendingSubTests, T_Terminate);
                         }
                         else
                         {
                             //Exception sc: Could not verify Tterminate : test case failed
                             T_Terminate.UpdateTestDesc(String.Format("BSUT failed to detach , Tterminate > 28ms"));
                             T_Terminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(T_Terminate);
+                            ReportSubTest(qITest, pendingSubTests, T_Terminate);
                         }
 
                     }
                     else
                     {
                         // This path is reached when the NE phase exists but holds no Renegotiate
-                        // packet. Sub-results 2 and 4 are then never added, yet the SRQ/GP check
-                        // below still runs.
+                        // packet. Sub-results 2 and 4 then stay pending and are reported as Error
+                        // at the end, and the SRQ/GP check below cannot pass.
                         verify_NEGO_packet.UpdateTestResult(TestResult.Error);
                         verify_NEGO_packet.UpdateTestDesc("Tester unable to send NEGO packet ,Verify the setup and rerun");
-                        qITest.AddTest(verify_NEGO_packet);
+                        ReportSubTest(qITest, pendingSubTests, verify_NEGO_packet);
                     }
                     //Test Case 3
-                    List<QIMsg> listSRQ_GP = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP);
-                    QIMsg verifySRQ_GPpacket_SA = null;
-                    foreach (QIMsg qIMsg in listSRQ_GP)
-                    {
-                        QIMsgElement decodedElementval = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.SRQ_GP_data_packets);
-                        // Only the first SRQ/GP packet whose decoded data-packets field equals 1
-                        // is recorded, and the loop stops there.
-                        if (decodedElementval.DecodedVal == 1)
-                        {
-                            verifySRQ_GPpacket_SA = qIMsg;
-                            verifySRQ_GPpacket.UpdateTestDesc(String.Format("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(verifySRQ_GPpacket_SA.dStartTime, Units.Milli_Sec)));
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(verifySRQ_GPpacket, verifySRQ_GPpacket_SA.GlobalPktIndex, verifySRQ_GPpacket_SA.dStartTime, verifySRQ_GPpacket_SA.dStartTime);
-                            break;
-                        }
-
-                    }
-                    // Finding such a packet yields Error. Finding none is a PASS, described as the
-                    // SRQ/GP packet having been replaced by NEGO.
-                    if (verifySRQ_GPpacket_SA != null)
-                        verifySRQ_GPpacket.UpdateTestResult(TestResult.Error);
-                    else
-                    {
-                        verifySRQ_GPpacket.UpdateTestResult(TestResult.PASS);
-                        verifySRQ_GPpacket.UpdateTestDesc(String.Format("SRQ/GP packet is replaced with NEGO packet"));
-                    }
-                    qITest.AddTest(verifySRQ_GPpacket);
+                    ValidateSRQ_GPpacket(verifySRQ_GPpacket, qIvalidationhelper, negoPacketSent);
+                    ReportSubTest(qITest, pendingSubTests, verifySRQ_GPpacket);
                 }
                 else
                 {
                     verify_NEGO_packet.UpdateTestResult(TestResult.Error);
                     verify_NEGO_packet.UpdateTestDesc("Tester unable to send NEGO packet ,Verify the setup and rerun");
-                    qITest.AddTest(verify_NEGO_packet);
+                    ReportSubTest(qITest, pendingSubTests, verify_NEGO_packet);
+                    // The SRQ/GP search covers the whole capture, so it does not need the NE phase.
+                    ValidateSRQ_GPpacket(verifySRQ_GPpacket, qIvalidationhelper, false);
+                    ReportSubTest(qITest, pendingSubTests, verifySRQ_GPpacket);
                 }
 
             }
             catch (Exception e)
             {
                 // Any exception is logged at INFORMATION level. Sub-results already added to
-                // qITest remain, and the rest are not added.
+                // qITest remain, and the rest are reported below with this reason.
+                pendingReason = "Validation was interrupted before this check was completed, verify setup and re-run";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, testCase.TestId.ToString() + "--> ValidateTest()" + e);
             }
+            ReportPendingSubTests(qITest, pendingSubTests, pendingReason);
             return retVal;
         }
+
+        /// <summary>
+        /// Sets the SRQ/GP sub-result from the messages of the whole capture. An SRQ/GP data packet
+        /// gives Error. Its absence is a PASS only when the NEGO packet was sent, because otherwise
+        /// nothing has replaced it.
+        /// </summary>
+        private void ValidateSRQ_GPpacket(QITestResult verifySRQ_GPpacket, QIvalidationhelper qIvalidationhelper, bool negoPacketSent)
+        {
+            List<QIMsg> listSRQ_GP = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP);
+            foreach (QIMsg qIMsg in listSRQ_GP)
+            {
+                QIMsgElement decodedElementval = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.SRQ_GP_data_packets);
+                // Only the first SRQ/GP packet whose decoded data-packets field equals 1 is
+                // recorded, and the check ends there.
+                if (decodedElementval.DecodedVal == 1)
+                {
+                    verifySRQ_GPpacket.UpdateTestDesc(String.Format("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.Milli_Sec)));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(verifySRQ_GPpacket, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStartTime);
+                    verifySRQ_GPpacket.UpdateTestResult(TestResult.Error);
+                    return;
+                }
+            }
+            if (negoPacketSent)
+            {
+                verifySRQ_GPpacket.UpdateTestResult(TestResult.PASS);
+                verifySRQ_GPpacket.UpdateTestDesc(String.Format("SRQ/GP packet is replaced with NEGO packet"));
+            }
+            else
+            {
+                verifySRQ_GPpacket.UpdateTestResult(TestResult.Error);
+                verifySRQ_GPpacket.UpdateTestDesc("No NEGO packet was captured, unable to confirm that it replaced the SRQ/GP packet");
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished sub-result to the case result and takes it off the pending list.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingSubTests, QITestResult subTest)
+        {
+            // Removed first, so that a failing AddTest is not repeated for the same sub-result.
+            pendingSubTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// Reports every sub-result that is still pending as Error with the given reason. The list
+        /// is empty, and nothing is added, when all checks were completed.
+        /// </summary>
+        private void ReportPendingSubTests(QITestResult qITest, List<QITestResult> pendingSubTests, string reason)
+        {
+            // Iterates over a copy, because ReportSubTest removes entries from the list.
+            foreach (QITestResult subTest in pendingSubTests.ToList())
+            {
+                subTest.UpdateTestResult(TestResult.Error);
+                subTest.UpdateTestDesc(reason);
+                ReportSubTest(qITest, pendingSubTests, subTest);
+            }
+        }
+
         /// <summary>
         /// Builds one status element for Renegotiate packets with the ILLEGAL_EXTENSION_BITS
         /// decode. It holds the texts shown once the packet arrives and while it is still awaited,
